A ruleset keeps a second list, RulesToPreProcess, beside its own rules, but clearing cell types, initialising, and asking whether any rule takes variables from a source or refers to another rule all look only at the main list. A caller who needs the pre-process rules included has to walk them by hand, and a "no" from either question can be misleading.

Please let a ruleset be told to include its pre-process rules in all four operations. This must be off by default, so existing callers see no difference. A rule held in both lists must be handled only once.

RulesetBase is itself a list of rules and also carries RulesToPreProcess, a second RuleList created empty with each ruleset. Four operations walk the rules: ClearCellTypes, Initialise, HasVariablesFrom and HasReferredRule. Each of them loops over `this`, and none mentions the second list. A rule that sits only in RulesToPreProcess is therefore never cleared or initialised by the ruleset, and never asked about its variables or references.

For the two questions that is the more awkward half, because the answer looks complete. Take a ruleset whose own list holds one table, A, which does not use the source "Screen", and whose RulesToPreProcess holds a table B, which does. HasVariablesFrom("Screen") starts from false, asks A, gets false and returns false. Nothing tells the caller that B was not consulted. HasReferredRule has the same shape and the same blind spot.

I cannot simply widen the loops for everyone. Some code probably already looks after the pre-process rules itself, and some may rely on the narrow answer. A table that is suddenly initialised by the ruleset as well as by its caller could be a real change in behaviour. So the wider reach has to be asked for, and a ruleset that asks for nothing must keep walking its own list exactly as it does today.

The form of the request matters. An extra argument on each method would mean four new signatures, and a caller holding the ruleset as an IRuleset would probably not reach them without a change to that interface. A property on the ruleset, CoverPreProcessRules, is set once where the ruleset is built, and then every call honours it, whichever type the caller holds. It is a plain bool, so it starts out false. Ruleset derives from RulesetBase, so it gets the option without any work of its own.

Rather than repeat a second loop in four methods, I put the choice of rules in one private iterator, CoveredRules, and let the four loops run over that. The loop bodies stay as they are: ClearCellTypes and Initialise still act only on a DecisionTable, and the two questions still combine answers with `||`. If the rule for what is included ever changes, it changes in one place and the four operations cannot drift apart.

Order is worth fixing on purpose. The iterator hands out the ruleset's own rules first, in list order, and turns to RulesToPreProcess only after that. With the option off it stops there, so the sequence is the one `foreach (var rule in this)` gives. With it on, the pre-process rules are an addition at the end, and an own rule that already says yes still means that no later rule is asked. I considered putting the pre-process rules first, since their name suggests they run earlier, but none of these four operations runs rules, so I see no gain in it.

The case that needs care is a rule held by both lists. Nothing in RulesetBase prevents it, and a naive second loop would clear or initialise the same DecisionTable twice. With A in the own list and both A and B in RulesToPreProcess, the present Initialise reaches A once and B never. With the option on, A is still reached once, from the own list, then it is skipped in the second list and B is reached once. For the two questions the skip costs nothing, because A has already had its chance to answer.

The test for "already held" compares references instead of using the list's own Contains. Contains goes through Equals, and if some rule type defines equality by its contents, two separate tables that look alike would count as one. The second would then stay uninitialised, which is precisely the gap I am trying to close. A small loop with ReferenceEquals avoids depending on how rule types define equality. It makes the second pass proportional to the product of the two list lengths, which I accept for lists of rules, and it costs nothing while the option is off.

I keep the skip deliberately narrow. It applies only between the two lists. If the same rule appears twice within one list, it is handed out twice: that is what the present loops do for the own list, and quietly changing that would alter results nobody asked to change. RulesToPreProcess is a public field, so it could be set to null from outside; the iterator touches it only when the option is on, so a ruleset that leaves the option off is not exposed to that.

Two comments would stop being true. Both questions say that an empty ruleset gives false, but with the option on a ruleset whose own list is empty can answer true through a pre-process rule. I reword them to speak of having no rules to ask, which holds in both settings. The comment at the top of the file also describes the four operations in terms of the rules held, so it should mention the second list and the switch.

One thing remains to be checked elsewhere. If some code builds a ruleset by copying another, it probably will not carry the new setting across, and the copy will fall back to the narrow behaviour. That is the safe direction to fail in, but anyone who turns the option on and also copies rulesets should set it on the copy too.

Tests should pin the default first: with B only in RulesToPreProcess and the option untouched, HasVariablesFrom("Screen") stays false and Initialise does not reach B. With the option on, the same question gives true, HasReferredRule finds a reference held only by B, and both ClearCellTypes and Initialise reach B. Further cases should cover a table in both lists being reached once, two distinct rules that compare equal both being reached, and an empty own list with an empty RulesToPreProcess still answering false.

@@ -1,7 +1,8 @@
 /*
  * Collections and context objects for rulesets. RulesetBase is a list of rules that forwards
  * ClearCellTypes and Initialise to every DecisionTable it holds. It answers HasVariablesFrom and
- * HasReferredRule by asking its rules until one says yes. RuleContext and FetchContext are
+ * HasReferredRule by asking its rules until one says yes. All four work on the list itself, and
+ * on RulesToPreProcess as well when CoverPreProcessRules is set. RuleContext and FetchContext are
  * data-contract objects that carry the identifiers of a ruleset and of the fetch that loads it,
  * and RuleContext.Clone copies them, giving the copy its own FetchContext.
  */
@@ -19,10 +20,15 @@
     {
         public RuleList RulesToPreProcess = new RuleList();
 
+        // Says whether ClearCellTypes, Initialise, HasVariablesFrom and HasReferredRule also take in
+        // the rules of RulesToPreProcess. It is off by default, and the ruleset then works on its
+        // own list only.
+        public bool CoverPreProcessRules { get; set; }
+
         public void ClearCellTypes()
         {
             // Only DecisionTable rules take part; rules of other types are left as they are.
-            foreach (var rule in this)
+            foreach (var rule in CoveredRules())
             {
                 if (rule is DecisionTable)
                     ((DecisionTable)rule).ClearCellTypes();
@@ -31,7 +37,7 @@
 
         public void Initialise()
         {
-            foreach (var rule in this)
+            foreach (var rule in CoveredRules())
             {
                 if (rule is DecisionTable)
                     ((DecisionTable)rule).Initialise();
@@ -41,10 +47,10 @@
         public bool HasVariablesFrom(string source)
         {
             bool hasVariables = false;
-            foreach (var rule in this)
+            foreach (var rule in CoveredRules())
             {
-                // Because || short-circuits, rules after the first match are not asked; an empty
-                // ruleset gives false.
+                // Because || short-circuits, rules after the first match are not asked; with no
+                // rules to ask, the answer is false.
                 hasVariables = hasVariables || rule.HasVariablesFrom(source);
             }
             return hasVariables;
@@ -53,13 +59,46 @@
         public bool HasReferredRule(string referenceCode)
         {
             bool hasRuleReference = false;
-            foreach (var rule in this)
+            foreach (var rule in CoveredRules())
             {
                 // This works the same way as HasVariablesFrom: it stops asking once a rule reports
-                // the reference, and returns false for an empty ruleset.
+                // the reference, and returns false when there are no rules to ask.
                 hasRuleReference = hasRuleReference || rule.HasReferredRule(referenceCode);
             }
             return hasRuleReference;
+        }
+
+        private IEnumerable<IRule> CoveredRules()
+        {
+            // The ruleset's own rules always come first and in list order, so a pre-process rule is
+            // only reached once all of them have been handed out.
+            foreach (var rule in this)
+            {
+                yield return rule;
+            }
+
+            if (!CoverPreProcessRules)
+                yield break;
+
+            foreach (var rule in RulesToPreProcess)
+            {
+                // A rule that sits in both lists has already been handed out above. Handing it out
+                // again would clear or initialise the same DecisionTable twice.
+                if (!HoldsRule(rule))
+                    yield return rule;
+            }
+        }
+
+        private bool HoldsRule(IRule rule)
+        {
+            // The comparison is by reference: two separate rules that count as equal are still two
+            // rules, and each of them has to be taken in.
+            foreach (var ownRule in this)
+            {
+                if (ReferenceEquals(ownRule, rule))
+                    return true;
+            }
+            return false;
         }
     }
 
